The subtype row in the defence screen only lets the player pick a subtype by going to its slot directly. There is no way to step from the selected subtype to the one beside it, which is tedious when comparing descriptions and models one after another.

Please let the block have a previous and a next button that move the selection one slot along the row, in the order the slots appear. Each should be non-interactable when there is nothing further in its direction. Both must be optional, so layouts that do not assign them keep working as they do now.

The block has one method that sets the selected subtype, Select. It marks each slot by comparing slot.SubtypeId with subType.Id and then renders the model for the chosen record. Nothing around it has any idea of a neighbour: the selection is a single record, and its position in the row exists only as the order of children under _parent. A player who wants to look through the subtypes one at a time therefore has to aim at a particular slot every time, presumably by clicking it.

What I want is a step of one slot left or right, ending in the same Select call as any other choice. That matters because the dialog that owns this block reads SelectedSubtype when it checks restrictions and when it asks the room to apply a subtype. If stepping goes through Select, the stepped-to subtype becomes the one that gets applied, with no second path to keep in agreement.

To step, I need the order of the row. One candidate is to walk the children of _parent and read SubtypeId from each, since Select already visits them. I prefer not to, because a slot gives me an id and not the record that Select takes. Rebuilding also replaces the children, and if the old ones are removed with Unity's deferred destruction they probably still sit under _parent until the end of the frame, so child indexes are a poor basis right after Init. Keeping a list of records, filled in the same loop that parents the slots, gives the order directly and hands me the record as well.

It would be wrong to derive the neighbour from ids. The row need not be in ascending id order, and the player expects next to mean the slot beside the current one. Take a row whose slots carry ids 2, 3, 1 with 3 selected. Today slot 3 is marked and there is no button to press for a step to either side. With the list, the selected index is 1, so previous picks index 0, which is id 2, and next picks index 2, which is id 1. Arithmetic on ids would look for 4 and find nothing.

At the ends I choose to stop and not wrap around. With 2 selected in that same row, the previous target is -1, so there is no neighbour, the previous button is non-interactable and next stays usable. With 1 selected, the next target is 3, which equals the count, so next is the one that goes inactive. Stopping tells the player where the row ends, whereas wrapping would hide that. A row with a single subtype leaves both inactive, which is the sensible reading of having nowhere to go.

One helper answers what the neighbour is for a given offset, and both the button state and the click use it. The state shown and the action taken then cannot disagree about the bounds. The helper matches the selected record by Id, the same way Select marks its slots, so a record that is a different instance with the same id is still found. If Select is called with something that is not in the row, or before the row is built, the index is -1 and the answer is no neighbour in either direction, so I do not accidentally treat -1 plus 1 as the first slot.

The button state has to be refreshed at the end of Select, because every new choice of subtype passes through there, including one made by the dialog. Init fills the list before it calls Select, so the first refresh after a rebuild already sees the new row. When an upgrade starts or finishes, the handler calls Init again with the current selection; if the slots come out in a different order, the position is worked out afresh and the buttons follow it.

Listeners need the same care as the other subscriptions. Init begins by calling Clear, so I remove the click handlers and empty the list there and add the handlers again once the slots exist. Without the removal, each rebuild would stack another handler, and a single press after two calls to Init would move two slots instead of one. Stepping itself only calls Select, which does not touch the listeners, so nothing changes under a click that is still being delivered.

Both buttons are new inspector fields, so existing prefabs will have them empty. Every use checks for null through Unity's own comparison, which also covers a button already destroyed when the owner calls Clear during teardown. With neither assigned, the only extra work is keeping the list, and what the player sees is the same as today. Only one assigned also works, as each is handled separately.

A test should build a row of three, select the middle one and check that each button moves one slot in row order, not id order. It should also check interactability at both ends, call Init twice and confirm one press moves exactly one slot, and press after Clear to confirm that SelectedSubtype stays null. A last case with both buttons unset should run Init, Select and Clear without an exception. The comment at the top describes what Init and Clear manage, so it should mention the buttons too.

@@ -5,7 +5,8 @@
  * view. A flag set by SetUpgradeState switches between upgrade mode and normal mode. Upgrade mode
  * has arrows on the slots, an upgrade description and no apply controls. Events from the defence
  * type and the selected subtype re-run Init or the matching refresh, and Clear removes those
- * subscriptions.
+ * subscriptions. Two optional buttons step the selection to the previous or next slot in the
+ * row. Init hooks them up, Select refreshes them and Clear unhooks them.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,22 @@
         [SerializeField]
         private DefenceUIModelRenderer _modelRenderer;
 
+        /// <summary>
+        /// Optional, may be left unset. Selects the slot before the selected one.
+        /// </summary>
+        [SerializeField]
+        private Button _previousButton;
+        /// <summary>
+        /// Optional, may be left unset. Selects the slot after the selected one.
+        /// </summary>
+        [SerializeField]
+        private Button _nextButton;
+
+        /// <summary>
+        /// Subtypes in the order of their slots; filled by Init and emptied by Clear.
+        /// </summary>
+        private readonly List<IDefenceSubtypeRecord> _shownSubtypes = new List<IDefenceSubtypeRecord>();
+
         private ArsenalRoom _room;
         private IDefenceSubtypeRecord _selectedSubtype;
         private IDefenceTypeRecord _defenceType;
@@ -113,6 +130,7 @@
                 slot.SetSelected(slot.SubtypeId == subType.Id);
             }
             _modelRenderer.Render(subType);
+            RefreshStepButtons();
         }
 
         private void RefreshDescription()
@@ -181,7 +199,12 @@
                 // arrows.
                 obj.EnableUpgradeArrow(_upgradeState);
                 obj.transform.SetParent(_parent, false);
-            }
+                _shownSubtypes.Add(subData.DefenceSubtype);
+            }
+            if (_previousButton != null)
+                _previousButton.onClick.AddListener(OnPreviousClick);
+            if (_nextButton != null)
+                _nextButton.onClick.AddListener(OnNextClick);
             // subtypeToSelect is passed straight to Select, so it must be non-null.
             Select(subtypeToSelect);
         }
@@ -254,8 +277,56 @@
             Init(_defenceType, _room, _selectedSubtype);
         }
 
+        private void OnPreviousClick()
+        {
+            Step(-1);
+        }
+
+        private void OnNextClick()
+        {
+            Step(1);
+        }
+
+        private void Step(int offset)
+        {
+            var neighbour = GetNeighbour(offset);
+            if (neighbour != null)
+                Select(neighbour);
+        }
+
+        // Returns null past either end of the row, or when the selected subtype is not in it.
+        private IDefenceSubtypeRecord GetNeighbour(int offset)
+        {
+            if (_selectedSubtype == null)
+                return null;
+
+            var index = _shownSubtypes.FindIndex(subtype => subtype.Id == _selectedSubtype.Id);
+            var target = index + offset;
+            if (index < 0 || target < 0 || target >= _shownSubtypes.Count)
+                return null;
+            return _shownSubtypes[target];
+        }
+
+        private void RefreshStepButtons()
+        {
+            if (_previousButton != null)
+                _previousButton.interactable = GetNeighbour(-1) != null;
+            if (_nextButton != null)
+                _nextButton.interactable = GetNeighbour(1) != null;
+        }
+
+        private void ClearStepButtons()
+        {
+            if (_previousButton != null)
+                _previousButton.onClick.RemoveListener(OnPreviousClick);
+            if (_nextButton != null)
+                _nextButton.onClick.RemoveListener(OnNextClick);
+            _shownSubtypes.Clear();
+        }
+
         public void Clear()
         {
+            ClearStepButtons();
             ClearDefenceType();
             ClearSelectedSubtype();
         }
